A finance user cannot always clear the consolidation account from an account mapping. Sending an empty AccountId is accepted in principle, but the request is still refused when the operating account no longer passes validation, for instance because it has since been blocked, or when the two companies are no longer linked. Those are the mappings people most need to remove. Clearing should succeed in these cases, provided the user has finance access to both companies and the result does not duplicate another row. Mapping to an actual account must keep every rule it has today.

The Patch handler for ConsolidationAccount treats a null AccountId as legitimate input. The block that validates the consolidation side is guarded by a null test, and the comment there says a null value leaves the operating account unmapped. So clearing a mapping is a supported action, not an accident of the nullable type. The trouble is that the tolerance covers only one side of the row.

Right after that guarded block, ValidateAccount runs on OperatingAccountId with no condition at all. Its own comment lists what it checks: existence, blocked state unless skipBlockedCheck is set, company ownership and account type. The call does not pass skipBlockedCheck, and the default is false, so a blocked operating account stops the request even when the user only wants to take the mapping away. An operating account that has changed to an unsuitable type has the same effect.

The link check just above it behaves similarly. If no ConsolidationOperatingCompany row joins the two companies, the handler throws _63757 whatever the new AccountId is. The comment states this as a rule: a row left behind after its link is gone cannot be edited. That makes sense for pointing the row at a new account, but it also means a leftover row keeps its old account with no way to empty it through this endpoint.

All of these rules protect the calculation that uses a pair of accounts. Once AccountId is null there is no pair, so the state of the operating account and the existence of the link cannot make the result wrong. I therefore want one decision near the top, clearsMapping, taken from the patched AccountId, and I want the link check and both account validations to depend on it. The type comparison belongs in the same branch, because it only means something when both accounts are loaded.

The code itself suggests a narrower route: pass skipBlockedCheck as true when AccountId is null. That would deal with blocked accounts only. Account type, ownership and existence would still refuse the request, and I would need another switch for each. Not calling ValidateAccount when clearing is simpler, and it leaves that method's signature and behaviour alone for any other caller in the partial class.

Take a row with CompanyId 1, OperatingCompanyId 5, AccountId 100 and OperatingAccountId 200, where account 200 is now blocked and the link between 1 and 5 still exists. A patch setting AccountId to null passes the link check today, skips the consolidation side, then calls ValidateAccount(200, 5, 1) and fails on the blocked state, so the row keeps 100. With the new condition clearsMapping is true, neither account is validated, Execute runs and the returned row has a null AccountId. If the link were missing instead, today's answer would be _63757, and the new one is again a cleared row.

For the same row, a patch setting AccountId to 101 must behave exactly as before. clearsMapping is false, so the link is checked first, then account 101 as type 0, then account 200 as type 1, then the two account types against each other. The blocked account 200 still refuses it. Keeping that order matters because the first failure decides which message the user sees.

Three checks stay in force for clearing. CheckAccessToFinance runs on both companies before the duplicate, link and account checks, and CheckForAllowedChanges still limits the patch to AccountId. The duplicate check that throws _63756 also stays: if another row for the same companies and operating account is already unmapped, emptying this one would produce two identical rows. The null comparison in that query is probably translated to an IS NULL test by OrmLite, which is worth confirming, but I am not altering that query. The summary on Patch should say that this refusal remains.

One small side effect deserves mention. The condition looks at the resulting value, not at whether it changed, so a patch that leaves an already unmapped row unmapped also skips the link and account checks. It used to be refused if the operating account was blocked, and now it goes through without changing the mapping. I consider that harmless, and comparing with the stored value would only add a case that nobody benefits from. The comments that describe the old rule, including the one before Execute, need to follow the new behaviour.

Tests should pin down clearing with a blocked operating account, with one of an unsuitable type, and with the link missing, each ending in a stored null AccountId. Beside them I want the same three setups with a non-null AccountId, which must still be refused and leave the row unchanged. Two more cases complete the picture: clearing without access to one of the companies stays refused, and clearing into a duplicate of an already unmapped row still gives _63756.

@@ -91,6 +91,9 @@
 
         /// <summary>
         /// Maps the consolidation company's account (AccountId, the only field that may change) to the operating account.
+        /// A null AccountId clears the mapping. Clearing needs the same access and may not duplicate another row, but
+        /// it does not depend on the company link or on the state of the operating account, so an outdated mapping can
+        /// still be removed.
         /// </summary>
         [RequiredRole(Roles.Finance)]
         public async Task<ConsolidationAccount> Patch(ConsolidationAccountPatchRequest request)
@@ -102,6 +105,10 @@
             // Rejects the patch if any field other than AccountId was changed, so CompanyId,
             // OperatingCompanyId and OperatingAccountId in Current still equal the stored values.
             accountPatch.CheckForAllowedChanges(x => new { x.AccountId });
+
+            // Without an AccountId there is no pair of accounts left to calculate with, so the
+            // checks that protect such a pair are skipped below.
+            var clearsMapping = accountPatch.Current.AccountId is null;
 
             // Needs access to both the consolidation company and the operating company.
             await CheckAccessToFinance(new List<int> { accountPatch.Original.CompanyId, accountPatch.Current.OperatingCompanyId });
@@ -118,35 +125,33 @@
                 throw MessageException(MessageEnum._63756);
             }
 
-            // The two companies must still be linked; a row left after its link is gone cannot be
-            // edited.
-            if (!await Db.ExistsAsync(Db.From<ConsolidationOperatingCompany>().Where(x =>
+            // The two companies must still be linked before an account can be mapped; a row left
+            // after its link is gone can only be cleared.
+            if (!clearsMapping && !await Db.ExistsAsync(Db.From<ConsolidationOperatingCompany>().Where(x =>
                     x.CompanyId == accountPatch.Current.CompanyId &&
                     x.OperatingCompanyId == accountPatch.Current.OperatingCompanyId)))
             {
                 throw MessageException(MessageEnum._63757);
             }
 
-            FinanceAccount? account = null;
-            // A null AccountId is accepted and skips validation, leaving the operating account
-            // unmapped.
-            if (accountPatch.Current.AccountId is not null)
+            // Clearing validates neither account, so a mapping whose operating account has been
+            // blocked or has changed type can still be removed.
+            if (!clearsMapping)
             {
                 // Type 0 selects the "from account" error messages in ValidateAccount and type 1
                 // the "to account" ones.
-                account = await ValidateAccount(accountPatch.Current.AccountId.Value, accountPatch.Current.CompanyId, 0);
-            }
-
-            var operatingAccount = await ValidateAccount(accountPatch.Current.OperatingAccountId, accountPatch.Current.OperatingCompanyId, 1);
-
-            // Expect the account types to be equal on both accounts, to ensure correct calculation
-            if (account != null && account.AccountType != operatingAccount.AccountType)
-            {
-                throw MessageException(MessageEnum._63765);
-            }
-
-            // Runs only after every check above has passed, so a rejected patch leaves the row
-            // unchanged.
+                var account = await ValidateAccount(accountPatch.Current.AccountId!.Value, accountPatch.Current.CompanyId, 0);
+                var operatingAccount = await ValidateAccount(accountPatch.Current.OperatingAccountId, accountPatch.Current.OperatingCompanyId, 1);
+
+                // Expect the account types to be equal on both accounts, to ensure correct calculation
+                if (account.AccountType != operatingAccount.AccountType)
+                {
+                    throw MessageException(MessageEnum._63765);
+                }
+            }
+
+            // Runs only after every check that applies has passed, so a rejected patch leaves the
+            // row unchanged.
             await accountPatch.Execute();
 
             return accountPatch.Current;
@@ -404,7 +409,8 @@
         private async Task<FinanceAccount> ValidateAccount(int accountId, int companyId, int type, bool skipBlockedCheck = false)
         {
             // Checks run in order: existence, blocked state (unless skipBlockedCheck), company
-            // ownership, then account type, and the first failure decides the message.
+            // ownership, then account type, and the first failure decides the message. Patch calls
+            // this only when an account is being mapped, never when a mapping is cleared.
             var account = await Db.SingleByIdAsync<FinanceAccount>(accountId);
 
             if (account == null)
